The device model is shared between threads, but parts of it only work when one thread uses it at a time. When two threads add the same device, parameter or alarm together, the slower one can get an ArgumentException instead of the ordinary false. Resource updates and the diagnostic dump read each device's resources without that device's lock, so a concurrent resource add can break them. Racing duplicates should be refused with false, and updates and dumps should respect each device's lock, without holding the model lock for their whole run. The dump text must stay the same.

The model has two levels of locking, and its header states the rule: the device map belongs to the model lock exposed as Access, each device's maps belong to that device's own Access lock, and no method holds both at once. Several places do not live up to that rule, or leave a gap between a check and the act that depends on it. The model is shared as well: the parameter discovery helper keeps a Model in a field and the system discovery helper takes one in its constructor. Those two probably overlap in time.

The first gap is in the adds. The comment in AddDevice says outright that the Find check in Add is what keeps repeats away from Dictionary.Add. That check happens before AddDevice takes its lock, so it proves nothing about the map by the time the lock is held. AddParameter says the same of itself: there is no recheck under the lock, and a repeated uri throws. AddAlarm describes itself as being like AddParameter.

Take two threads that both add a parameter under ccsp:1.7, with a device ccsp:1 already present. Both find nothing, both go on to AddParameter, and both wait for the same device lock. The first stores its parameter and returns true. The second then calls ParameterMap.Add with a key that is already there and gets an ArgumentException. With a recheck inside the lock, the second sees the key and returns false, which is what it would have got by arriving a moment later. The first still returns true, and its parameter stays in the map.

The recheck has to sit in the same lock as the Add, because only then can nothing slip between them. Catching the ArgumentException would give the same result, but it uses an exception for an expected outcome and could hide some other bad argument. Widening the lock in the generic Add to cover both steps is worse: for a child item that means holding the model lock while taking a device lock, which the header rules out.

For devices I recheck the exact key only. That is precisely the condition on which Dictionary.Add throws, so it closes the exception. I do not try to settle there what should happen when two different but related device uris arrive at the same instant. That is a question about which uris may coexist, not about a duplicate key, and I would rather not decide it as a side effect.

The second gap is in UpdateResource. It holds the model lock for the entire scan, which keeps the device map still, but the model lock does not guard ResourceMap. The method tests dev.ResourceMap for the key and goes on to replace Data without ever taking dev.Access. A thread that holds the device lock correctly and adds or removes a resource can therefore be changing the dictionary while this method reads it. Dictionary gives no guarantee for a read that overlaps a write, and an entry removed between the test and the use makes the indexer throw.

DumpData has the same fault with a plainer symptom. It enumerates dev.ResourceMap under the model lock alone. If another thread adds a resource to that device halfway through, the enumerator finds the dictionary changed and throws InvalidOperationException. A diagnostic dump is most wanted when the system is busy, which is exactly when this is likeliest, and the caller is left with a half-filled StringBuilder.

The obvious repair is to nest the device lock inside the existing model lock. I decide against it, because it fixes an order of model first and device second. Any code that already holds a device lock and then asks the model something takes them the other way round, and two such threads can block each other for good. I have not established whether such code exists, but the header promises the two are not held together, and keeping that promise is cheaper than auditing every user of dev.Access.

So I split the work. A small private helper copies the entries of the device map into a list under the model lock and lets the lock go. UpdateResource and DumpData then walk the copy and take each device's lock only while they touch that device's resources. The copy holds references, not cloned devices, so it costs one list per call. It also follows the dictionary's own enumeration order, so devices are dumped in the order they are today.

The result of an update does not change. With a device whose uri is ccsp:1 and an update for ccsp:1.7, the key is still 7, and that device's resource 7 gets the new data. Another device ccsp:2 still looks for the whole string ccsp:1.7 in its own map. What differs is that each test and write now happens in one stretch under the device's lock. The dump keeps its text too: with two devices it still opens with Device map: 2. That number now comes from the copy, so it matches the number of devices listed even if one is registered meanwhile.

Working from a copy has consequences that I accept. A device registered after the copy is taken is not visited by that update or dump; under the present lock it would have had to wait until the scan finished, so it would have been missed as well. A device removed after the copy may still receive data or appear in the dump, which does no harm since the object is still valid. The dump is consistent per device, not frozen across the whole model, and that is enough for a diagnostic listing.

One difference is less obvious. Today a caller that holds Model.Access also keeps resource updates out, because the scan needs that lock from start to finish. From now on it holds off only the copying step, so an update that already has its list can go on writing. The comment on Access claims serialization with the device map, and that stays true, but I reword it to name the new lock site and to say that a device's own maps are not covered. Whether anyone relies on the wider effect still has to be checked; so does whether assigning Data runs other code, since that would now run under the device's lock.

Tests should pin the outcomes rather than the timing. Many threads adding one parameter uri at once must yield exactly one true, false for all the others, and no exception, and the same should hold for alarms and devices. A second test can dump and update repeatedly while another thread adds resources to the same device, expecting no exception. A third can hold one device's lock on another thread, start a resource update, and confirm that the model lock can still be taken while the update waits. A plain single-threaded dump compared with its expected text guards the format.

@@ -5,7 +5,9 @@
  * method by comparing typeof(TItem). Every child-item lookup first calls FindDevice, which
  * resolves a uri to the device whose uri is its nearest dot-cut prefix. The device map is guarded
  * by the model lock exposed as Access, and each device's maps by that device's own Access lock; no
- * method here holds both at once. Resources are keyed by the part of the uri after the device uri,
+ * method here holds both at once. Work over all devices copies the device map under the model lock
+ * first, and then takes each device's lock in turn.
+ * Resources are keyed by the part of the uri after the device uri,
  * while every other child item is keyed by its full uri.
  */
 using System;
@@ -57,9 +59,11 @@
         {
             get
             {
-                // Returns the same object that FindDevice, AddDevice, RemoveDevice, UpdateResource
-                // and DumpData lock on. A caller that locks it is therefore serialized with every
-                // read and change of the device map.
+                // Returns the same object that FindDevice, AddDevice, RemoveDevice and
+                // SnapshotDevices lock on. A caller that locks it is therefore serialized with
+                // every read and change of the device map. It is not serialized with work on the
+                // maps inside one device, such as a resource update; those are guarded by
+                // Device.Access.
                 return this._access;
             }
         }
@@ -571,8 +575,13 @@
 
             lock (this._access)
             {
-                // Dictionary.Add throws ArgumentException on a key already present. The Find check
-                // in Add is what keeps repeats away from this call.
+                // The Find check in Add ran before this lock was taken, so another thread may have
+                // stored the same uri since. Such a repeat is refused here, because Dictionary.Add
+                // would throw ArgumentException on it.
+                if (this._deviceMap.ContainsKey(uri))
+                {
+                    return false;
+                }
                 this._deviceMap.Add(uri, device);
             }
 
@@ -601,8 +610,12 @@
 
             lock (dev.Access)
             {
-                // There is no recheck under the lock here. A repeated uri makes Dictionary.Add
-                // throw ArgumentException.
+                // Rechecks under the device lock. A parameter stored since the Find in Add then
+                // yields false instead of an ArgumentException from Dictionary.Add.
+                if (dev.ParameterMap.ContainsKey(uri))
+                {
+                    return false;
+                }
                 dev.ParameterMap.Add(uri, parameter);
             }
 
@@ -630,8 +643,12 @@
 
             lock (dev.Access)
             {
-                // Like AddParameter, a repeated key makes Dictionary.Add throw rather than return
-                // false.
+                // Same recheck-under-lock as AddParameter, so an alarm added by another thread in
+                // the meantime returns false.
+                if (dev.AlarmMap.ContainsKey(uri))
+                {
+                    return false;
+                }
                 dev.AlarmMap.Add(uri, alarm);
             }
 
@@ -928,19 +945,24 @@
         private bool UpdateResource(string uri, object newData)
         {
             // Scans every device instead of calling FindDevice, so each device whose resource map
-            // holds the key receives the data. The model lock is held for the whole scan.
-            lock (this._access)
-            {
-                foreach (var pair in this._deviceMap)
-                {
-                    var dev = pair.Value;
-                    if (dev != null)
+            // holds the key receives the data. The scan runs over a copy of the device map, so the
+            // model lock is free again before any device lock is taken. A device added after the
+            // copy was made is not visited.
+            foreach (KeyValuePair<string, Device> pair in this.SnapshotDevices())
+            {
+                var dev = pair.Value;
+                if (dev != null)
+                {
+                    // Add stored the key relative to its device, so the uri is made relative to
+                    // each device it lies under before the lookup.
+                    // Example: for device ccsp:1 and uri ccsp:1.7, the key is "7". A uri not
+                    // under the device is looked up whole.
+                    string key = uri.StartsWith(dev.Uri + ".") ? uri.Substring(dev.Uri.Length + 1) : uri;
+
+                    // AddResource and RemoveResource change this map under the same lock, so the
+                    // key cannot disappear between the test and the write.
+                    lock (dev.Access)
                     {
-                        // Add stored the key relative to its device, so the uri is made relative to
-                        // each device it lies under before the lookup.
-                        string key = uri.StartsWith(dev.Uri + ".") ? uri.Substring(dev.Uri.Length + 1) : uri;
-                        // Example: for device ccsp:1 and uri ccsp:1.7, the key is "7". A uri not
-                        // under the device is looked up whole.
                         if (dev.ResourceMap.ContainsKey(key))
                         {
                             // The new data replaces Data on the existing Resource object; no map
@@ -956,27 +978,44 @@
         }
 
         /// <summary>
+        /// copy the entries of the device map, for work that visits every device
+        /// </summary>
+        private List<KeyValuePair<string, Device>> SnapshotDevices()
+        {
+            // Only the copy is made under the model lock. The caller then visits the devices one at
+            // a time under each device's own lock, so it never needs both locks together. The
+            // Device objects themselves are shared, not cloned.
+            lock (this._access)
+            {
+                return new List<KeyValuePair<string, Device>>(this._deviceMap);
+            }
+        }
+
+        /// <summary>
         /// output all into
         /// </summary>
         /// <param name="sb"></param>
         internal void DumpData(StringBuilder sb)
         {
-            // The model lock is held throughout, so the device map cannot change while it is being
-            // enumerated.
-            lock (this._access)
-            {
-                // Writes one header line with the device count, then one line per device, each
-                // followed by one line per resource.
-                sb.AppendFormat("\n\tDevice map: {0}", this._deviceMap.Count);
-                foreach (KeyValuePair<string, Device> keyVal in this._deviceMap)
-                {
-                    var dev = keyVal.Value;
-                    // A null map entry is reported by its key, since there is no Device to read.
-                    if (dev == null)
-                        sb.AppendFormat("\n\t\t Key: {0}, Map-item: null", keyVal.Key);
-                    else
+            // The count and the device lines come from the same copy, so they agree even if
+            // devices are added or removed while the dump is being written.
+            List<KeyValuePair<string, Device>> devices = this.SnapshotDevices();
+
+            // Writes one header line with the device count, then one line per device, each
+            // followed by one line per resource.
+            sb.AppendFormat("\n\tDevice map: {0}", devices.Count);
+            foreach (KeyValuePair<string, Device> keyVal in devices)
+            {
+                var dev = keyVal.Value;
+                // A null map entry is reported by its key, since there is no Device to read.
+                if (dev == null)
+                    sb.AppendFormat("\n\t\t Key: {0}, Map-item: null", keyVal.Key);
+                else
+                {
+                    sb.AppendFormat("\n\t\t Uri: {0}, Name({1}), State({2}), QueryCompleted({3})", dev.Uri, dev.Name, dev.State, dev.QueryCompleted);
+                    // The device lock keeps the resource map unchanged while it is enumerated.
+                    lock (dev.Access)
                     {
-                        sb.AppendFormat("\n\t\t Uri: {0}, Name({1}), State({2}), QueryCompleted({3})", dev.Uri, dev.Name, dev.State, dev.QueryCompleted);
                         foreach (KeyValuePair<string, Resource> rKeyVal in dev.ResourceMap)
                         {
                             var resource = rKeyVal.Value;
